A track type's AllowedEvents list only accepts exact event type names. A track meant for a whole family has to spell out every member, and each newly registered event type must be added by hand or its events are refused.

Let an entry use * for any run of characters, and let the JSON carry an optional ExcludedEvents list, in the same notation, that takes types away again. An event type covered by several entries should be listed once. Entries matching nothing should be logged and skipped. Existing files with exact names must keep loading as they do now.

The list of accepted event types is settled once, when the track type has been read from JSON. The present loop walks `_serializedEventTypes`, and for each string asks the model service for the first event type whose `Name` equals it. A hit is added to `_allowedEventTypes`; a miss is logged and skipped. Equality is the only test, so the JSON can name individual event types and nothing broader.

That is fine for a track that takes one or two kinds of event. It is awkward for a track that is meant to take everything of one family. The author has to copy every name, and when a new event type of that family is registered, the track type does not know about it until somebody remembers to extend the list. Nothing warns about the omission, because a name that is absent from the list is not an error.

The consequences reach past loading. The event track asks `AllowedEventTypes.Contains` to decide whether an event fits, and sorts its events into valid and invalid ones by the same question. A forgotten name therefore turns a perfectly sensible event into an invalid one. The cause sits in the resolution step, so that is where I want the change; the consumers can go on reading a plain resolved list.

Take an example with three registered types, `Sound_Footstep`, `Sound_Voice` and `Effect_Dust`, in that order. With AllowedEvents set to `["Sound_*"]`, the present lines compare the literal text `Sound_*` with each name, find nothing, log "INVALID EVENT TYPE IN LIST OF ALLOWED EVENT TYPES: Sound_*" and leave the list empty. Under the new lines the same entry yields `Sound_Footstep` and `Sound_Voice`. Adding ExcludedEvents with `["Sound_Voice"]` leaves `Sound_Footstep` alone.

I want the exclusion list together with the wildcard because a pattern alone is too blunt. As soon as one member of a family does not belong on a track, the author would be back to writing out all the others. The alternative is to give event types a category and let tracks accept categories, but that needs a new field on another type and new data in every event definition. The names already look as if they carry a family prefix, so matching on them is probably enough and keeps the whole feature in the track type.

For the notation I considered allowing the star only at the end, which would reduce to a prefix test. Accepting it anywhere costs little more: splitting the entry at each star, escaping the pieces with `Regex.Escape` and joining them with `.*` gives an expression in which every other character stays literal. A dot or a bracket in a name cannot acquire a special meaning that way. The expression is anchored at both ends, so `Sound_*` does not pick up something like `My_Sound_Voice`, and matching stays case sensitive just as the equality test is.

Compatibility matters most for entries that resolve today. I keep the exact comparison as the first step and return its single result when there is one. Even an event type whose registered name happens to contain a star is still found by that name and does not suddenly pull in others. Only an entry that has no exact match and contains a star is treated as a pattern, and today such an entry ends in the log and contributes nothing.

Overlap is a new situation that patterns make ordinary. `["Sound_Footstep", "Sound_*"]` reaches the same type twice, and a list with repeated members would be a nuisance to anything that enumerates it. I resolve everything and then apply `Distinct`. This has one visible effect on old data: `["Sound_Footstep", "Sound_Footstep"]` gives a list of two identical members under the present lines and a list of one under the new ones. Membership tests and lookups by name answer the same either way, and the task asks for a single listing.

Order needs a clear rule as well. Resolved types follow the order of the entries, and inside one pattern they follow the order in which the model service holds them. For a list of distinct exact names that is precisely the order produced today. An author who wants a particular type first can name it ahead of the pattern, since the first occurrence is the one that stays.

Exclusions are applied after all allowed entries have been resolved, so they win regardless of position and also over a name that is written out in AllowedEvents. Letting explicit names override exclusions would be possible, but then the outcome would depend on how a type got into the list, which is harder to explain. Excluding a registered type that was never allowed simply has no effect. Both lists contain objects from the same service, so comparing the objects themselves is sufficient for the removal.

The failure policy stays as it is. A missing AllowedEvents list still means no allowed types, and a missing ExcludedEvents list takes nothing away. An entry without any match, in either list, is logged and skipped. The text for allowed entries remains character for character the same, while the one for excluded entries says EXCLUDED in its place, so the author knows which list to look at. A null entry has to be caught before it is split; it keeps ending in the log as an unmatched entry. I also skip event types without a name when matching a pattern, since the regular expression would throw on them.

The later checks on shortcuts and allowed resources run against the finished list, and I want that to hold for exclusions too. A shortcut or resource that refers to an excluded event type fails the track type with the `SerializationException` already used for a type that was never allowed. That is right: offering a shortcut for an event that the track refuses is a contradiction in the data. Conversely, a shortcut whose type is admitted only through a pattern now passes. The comment above the shortcut check should say that excluded types count as not allowed.

Two limits are worth keeping in mind. Patterns are resolved at load time, so they see only event types that are registered by then; the existing rule that event types come before track types applies to them with full force. Also, the animation tool looks up `Sound_Footstep` with `First` among the allowed types of the `Sound_Footsteps_Auto` track, so an author who excludes it there would break that feature, just as leaving it out of the list does today.

Tests should pin the three-type example with and without the exclusion, and a star at the start, in the middle and alone, where it admits everything. They should cover an exact name plus an overlapping pattern giving one listing in entry order, an exclusion beating an explicit name, and a name containing a dot being taken literally. On the failure side, an unmatched entry in each list should produce its own message without stopping the load, and a resource that refers to an excluded type should raise the exception. A file with only distinct exact names should resolve to the same types in the same order as before.

@@ -1,10 +1,11 @@
 /*
  * Defines a kind of event track loaded from JSON: its names, description, sort key, sync flag, the
- * event types its tracks accept, and its shortcuts and accepted resources. After loading, allowed
- * event names are resolved through the imported model service, so event types must be registered
- * before track types are read. Shortcuts and resources are child objects that resolve their own
- * event types while loading. This type then checks that each of them refers to an allowed event
- * type.
+ * event types its tracks accept, and its shortcuts and accepted resources. After loading, the
+ * allowed and excluded event entries are resolved through the imported model service, so event
+ * types must be registered before track types are read. An entry is an event type name or a pattern
+ * in which * stands for any run of characters, and exclusions win over allowed entries. Shortcuts
+ * and resources are child objects that resolve their own event types while loading. This type then
+ * checks that each of them refers to an allowed event type.
  */
 using RENNOTIX.ComponentModel.Composition;
 using RENNOTIX.Windows;
@@ -14,12 +15,18 @@
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace RENNOTIX.Animation.Model
 {
     [JsonObject(MemberSerialization.OptIn)]
     public class AnimationEventTrackType
     {
+        /// <summary>
+        /// Stands for any run of characters, including none, in AllowedEvents and ExcludedEvents.
+        /// </summary>
+        private const char PatternWildcard = '*';
+
         [Import]
         private AnimationModelService _modelService;
 
@@ -44,11 +51,21 @@
         [JsonProperty(PropertyName = "SortKey")]
         private int _sortKey;
 
+        /// <summary>
+        /// Event type names or patterns. Example: "Sound_*" allows every type starting with Sound_.
+        /// </summary>
         [JsonProperty(PropertyName = "AllowedEvents")]
         private List<String> _serializedEventTypes;
 
         /// <summary>
-        /// Resolved from _serializedEventTypes in OnDeserialized and null until then.
+        /// Event type names or patterns to take away from the allowed ones. Optional.
+        /// </summary>
+        [JsonProperty(PropertyName = "ExcludedEvents")]
+        private List<String> _serializedExcludedEventTypes;
+
+        /// <summary>
+        /// Resolved from _serializedEventTypes, less _serializedExcludedEventTypes, in
+        /// OnDeserialized and null until then.
         /// </summary>
         private List<AnimationEventType> _allowedEventTypes;
 
@@ -100,6 +117,10 @@
             get { return _sortKey; }
         }
 
+        /// <summary>
+        /// The event types that tracks of this type accept, with patterns expanded and exclusions
+        /// taken away. Each event type is listed once, in the order of the AllowedEvents entries.
+        /// </summary>
         public IReadOnlyList<AnimationEventType> AllowedEventTypes
         {
             get { return _allowedEventTypes; }
@@ -135,28 +156,18 @@
                 _runtimeName = _name;
             }
 
-            _allowedEventTypes = new List<AnimationEventType>();
-            AnimationEventType type;
-
-            // A missing AllowedEvents list gives no allowed types. Unknown names are logged and
-            // skipped rather than failing the load.
-            foreach (var eventTypeName in _serializedEventTypes ?? Enumerable.Empty<String>())
-            {
-                type = _modelService.AnimationEventTypes.FirstOrDefault(et => et.Name == eventTypeName);
-
-                if (type != null)
-                {
-                    _allowedEventTypes.Add(type);
-                }
-                else
-                {
-                    _logService.LogMessage("INVALID EVENT TYPE IN LIST OF ALLOWED EVENT TYPES: " + eventTypeName);
-                }
-            }
+            // A missing AllowedEvents list gives no allowed types, and a missing ExcludedEvents
+            // list takes none away. Entries that match nothing are logged and skipped rather than
+            // failing the load.
+            _allowedEventTypes = ResolveEventTypes(_serializedEventTypes, "ALLOWED");
+            var excludedEventTypes = ResolveEventTypes(_serializedExcludedEventTypes, "EXCLUDED");
+
+            // Exclusions win even over event types that AllowedEvents names exactly.
+            _allowedEventTypes.RemoveAll(et => excludedEventTypes.Contains(et));
 
             // Event types are matched by EventId, not by reference. A shortcut whose event type is
-            // not in the allowed list fails the whole track type with a SerializationException,
-            // and allowed resources below follow the same rule.
+            // not in the allowed list, or was excluded from it, fails the whole track type with a
+            // SerializationException, and allowed resources below follow the same rule.
             foreach (var shortcut in _shortcuts)
             {
                 if (_allowedEventTypes.FindIndex(et => et.EventId == shortcut.EventType.EventId) == -1)
@@ -173,5 +184,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves names and patterns into event types, each listed once, in the order of the
+        /// entries. Entries that match nothing are logged with listName, which tells the JSON
+        /// lists apart.
+        /// </summary>
+        private List<AnimationEventType> ResolveEventTypes(List<String> entries, String listName)
+        {
+            var eventTypes = new List<AnimationEventType>();
+
+            foreach (var entry in entries ?? Enumerable.Empty<String>())
+            {
+                var matches = FindEventTypes(entry);
+
+                if (matches.Count == 0)
+                {
+                    _logService.LogMessage("INVALID EVENT TYPE IN LIST OF " + listName + " EVENT TYPES: " + entry);
+                }
+
+                eventTypes.AddRange(matches);
+            }
+
+            return eventTypes.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// An event type with exactly the given name is the only match. Otherwise an entry with a
+        /// wildcard matches every event type whose whole name fits, in model service order.
+        /// </summary>
+        private List<AnimationEventType> FindEventTypes(String entry)
+        {
+            var exactMatch = _modelService.AnimationEventTypes.FirstOrDefault(et => et.Name == entry);
+
+            if (exactMatch != null)
+            {
+                return new List<AnimationEventType> { exactMatch };
+            }
+
+            if (entry == null || entry.IndexOf(PatternWildcard) == -1)
+            {
+                return new List<AnimationEventType>();
+            }
+
+            // Everything between the wildcards is taken literally.
+            var parts = entry.Split(PatternWildcard).Select(part => Regex.Escape(part));
+            var pattern = new Regex("\\A" + String.Join(".*", parts) + "\\z", RegexOptions.Singleline);
+
+            return _modelService.AnimationEventTypes.Where(et => et.Name != null && pattern.IsMatch(et.Name)).ToList();
+        }
     }
 }
